The setup of the Inspection Manager fly-in is harder to read than it should be. One method configures both the form and the feature explorer it hosts. It repeats the control's long name on almost every line, sometimes with `this.` and sometimes without, and spells that name out twice as a string that must match. Separate the explorer's own setup from the form's, and state its name once, so that either can be adjusted without disturbing the other. This is a tidy-up only: the explorer's settings, the resource lookups and their precedence must stay as they are.

`InitializeComponent` does two jobs at once. It builds the form, meaning it suspends layout, adds the child control, sets `Name`, applies the `$this` resources and resumes layout. In the middle of that it also configures the hosted `FeatureExplorerUserControl` through a run of assignments that each begin with `featureExplorerInspManager`. The form's few steps are easy to lose among the control's many, and the mix of `this.featureExplorerInspManager` and the bare field name suggests a difference where there is none.

The second awkward point is the string "featureExplorerInspManager". It appears once as the key given to `ApplyResources` and once as the control's `Name`. The two are meant to be the same thing, but nothing ties them together. If someone changes the first to another value and forgets the second, the code still compiles, and the resource entries for the control are then looked up under a key that no longer matches its name. A single private constant removes that possibility.

I move the explorer's setup into a private static method that takes the resource manager and returns a finished control. `InitializeComponent` then reads as the form's own sequence. Making the method static shows that it needs nothing from the form, and a short local name replaces the repeated field name. The field itself keeps its name, its type and its internal access, because other code in the assembly may rely on it. I also import `System.ComponentModel`, since the resource manager type now appears in a method signature as well as in the local declaration, and spelling out the namespace each time would add noise.

I consider an object initializer and reject it. Today `ApplyResources` runs before the explicit assignments, so an explicit value wins over a resource entry for the same property. An initializer would run before `ApplyResources` and reverse that. Take a resource entry that gives this control a `Size` of 300 by 300: under the present lines it is applied first and then replaced by 251 by 278. The new method calls `ApplyResources` first too, so the result is again 251 by 278, whereas an initializer would leave 300 by 300. I put a comment on that ordering, because it is the one thing in the method that a later tidy-up could easily break.

I also leave alone assignments that look redundant, such as `Controller = null` and `TabIndex = 0`. They may well match the defaults, but a resource entry could set the tab index first, and the `Controller` setter belongs to another class whose effects I would have to check. Dropping them would be a separate decision with its own risk. The anchor to all four sides also stays, together with the location of 3, 0, because docking instead would alter the margins.

One small order does shift. The control is currently constructed just before `SuspendLayout`, and now it is constructed just after. The control has no parent until `Controls.Add`, so the form's layout state should not matter to it. The field is also assigned only once the control is fully configured, and nothing in the method reads it earlier. The form's `Name` and the `$this` resources still come after the control is added, and `ResumeLayout(false)` is still last. A real cost is that the Windows Forms designer prefers all control setup inside `InitializeComponent` and probably will not follow a helper method. I accept that for one control in a method this small.

The fly-in is created through reflection in a test that then checks its type, so the parameterless constructor has to stay, and it does. A useful test would construct the fly-in and pin that `featureExplorerInspManager` is among its `Controls`, that its `Name` is "featureExplorerInspManager", that `ShowZoomOnClickButton` is true and that the anchor covers all four sides. Those checks should hold equally before and after. Size is a weaker thing to assert, since anchoring may resize the control once the form's own resources are applied.

@@ -3,6 +3,7 @@
  * control and the fly-in's document to a new InspectionManagerExplorerController. The constructor
  * only builds the layout and sets the title, so the explorer shows nothing until OnLoad runs.
  */
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using Autodesk.Map.IM.Forms.Desktop;
@@ -15,6 +16,9 @@
 {
     public class InspectionManagerDocExplorerFlyin : DocumentFlyIn
     {
+        // Both the control's name and the key of its entries in the form's resources.
+        private const string ExplorerName = "featureExplorerInspManager";
+
         internal FeatureExplorerUserControl featureExplorerInspManager;
         InspectionManagerExplorerController controller;
 
@@ -41,22 +45,30 @@
 
         private void InitializeComponent()
         {
-            System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(InspectionManagerDocExplorerFlyin));
-            featureExplorerInspManager = new FeatureExplorerUserControl(true);
+            ComponentResourceManager resources = new ComponentResourceManager(typeof(InspectionManagerDocExplorerFlyin));
             SuspendLayout();
-            resources.ApplyResources(this.featureExplorerInspManager, "featureExplorerInspManager");
-            featureExplorerInspManager.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
-            featureExplorerInspManager.Controller = null;
-            featureExplorerInspManager.Location = new Point(3, 0);
-            featureExplorerInspManager.Name = "featureExplorerInspManager";
-            featureExplorerInspManager.ShowZoomOnClickButton = true;
-            featureExplorerInspManager.Size = new Size(251, 278);
-            featureExplorerInspManager.TabIndex = 0;
-            Controls.Add(this.featureExplorerInspManager);
+            featureExplorerInspManager = CreateExplorer(resources);
+            Controls.Add(featureExplorerInspManager);
             Name = "InspectionManagerDocExplorerFlyin";
             resources.ApplyResources(this, "$this");
             ResumeLayout(false);
+        }
 
+        private static FeatureExplorerUserControl CreateExplorer(ComponentResourceManager resources)
+        {
+            FeatureExplorerUserControl explorer = new FeatureExplorerUserControl(true);
+
+            // The resources are applied first, so the values set below win over any resource
+            // entry for the same property.
+            resources.ApplyResources(explorer, ExplorerName);
+            explorer.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            explorer.Controller = null;
+            explorer.Location = new Point(3, 0);
+            explorer.Name = ExplorerName;
+            explorer.ShowZoomOnClickButton = true;
+            explorer.Size = new Size(251, 278);
+            explorer.TabIndex = 0;
+            return explorer;
         }
     }
 }
